Spaces around a text stop it from matching a combo box item. Typing an item's name with a trailing space can silently turn it into another item, often the first in the list, and selecting an element by a padded text selects nothing. Outer spaces, in the text or the item, should not prevent a match. Texts that match no item even so should behave as now.

ValidateTextInCombo looks for the typed text with FindStringExact, then with FindString, and if both fail it takes index 0 whenever the combo has items. That last step suits text that means nothing, but it also catches text that is right except for a stray space. SelectElementInComboBox has the same blind spot with a quieter result: it assigns whatever FindStringExact returns, so a padded value gives -1 and no selection.

Take a combo with the items "Cheque" and "Efectivo". If the user types "Efectivo " with a trailing space, both searches return -1 today and the combo ends on "Cheque", a valid but wrong choice that nobody is warned about. frmForma02Input validates its cmbTipoDePago this way, so a wrong payment type could probably go unnoticed. With the new lines the comparison without outer spaces finds index 1 and "Efectivo" is selected. An abbreviation such as " Efe" also falls to "Cheque" now; afterwards the search by beginning is repeated with the trimmed text and gives "Efectivo".

Trimming the argument before the existing calls would be shorter, but it would miss items that carry the spaces themselves, and it could lose a match that the untrimmed text has today. So I put the comparison in one private helper that both methods share. It tries FindStringExact with the text as it stands, and only when that fails does it compare trimmed texts item by item. I use GetItemText so that items shown through a display member compare by what the user sees, and I ignore case because FindStringExact does too. If several items differ only in outer spaces, the first one wins.

One ordering decision is noticeable. With the items "Pago móvil" and "Pago", typing "Pago " selects "Pago móvil" today, because that item begins with the typed text, space included. The helper runs before any search by beginning, so the result becomes "Pago". I prefer that: a complete item name should beat an abbreviation. The search by beginning with the untrimmed text still comes before the trimmed one, so other abbreviations that resolve today keep their item, unless an item equals them apart from outer spaces. A null element needs care, since Trim would fail on it; the helper returns the FindStringExact result straight away in that case, so SelectElementInComboBox still ends with no selection.

The summaries of both methods have to mention the spaces, as the present wording suggests a literal match. Tests should pin down "Efectivo " and " Efe" in ValidateTextInCombo, the "Pago " case, and unknown text still landing on the first item. For SelectElementInComboBox they should cover a padded element, a padded item, and null or unknown elements leaving nothing selected. An empty combo should still get index -1 from both methods.

@@ -37,9 +37,25 @@
          }
       }
 
-      /// <summary>Selects the item whose text is valElement; none is selected when no item has it.</summary>
+      /// <summary>
+      /// Index of the item whose text is valText; when no item has it as it stands, the spaces around
+      /// both texts are left aside. -1 when there is none.
+      /// </summary>
+      private static int FindElementIgnoringSpaces(ComboBox refComboBox, string valText) {
+         int vIndex = refComboBox.FindStringExact(valText);
+         if (vIndex >= 0 || valText == null)
+            return vIndex;
+         string vText = valText.Trim();
+         for (int i = 0; i < refComboBox.Items.Count; i++) {
+            if (string.Compare(refComboBox.GetItemText(refComboBox.Items[i]).Trim(), vText, true) == 0)
+               return i;
+         }
+         return -1;
+      }
+
+      /// <summary>Selects the item whose text is valElement, spaces around them aside; none is selected when no item has it.</summary>
       public static void SelectElementInComboBox(ComboBox refComboBox, string valElement) {
-         refComboBox.SelectedIndex = refComboBox.FindStringExact(valElement);
+         refComboBox.SelectedIndex = FindElementIgnoringSpaces(refComboBox, valElement);
       }
 
       public static string SelectedElementInComboToStr(ComboBox refComboBox) {
@@ -48,11 +64,16 @@
          return refComboBox.GetItemText(refComboBox.SelectedItem);
       }
 
-      /// <summary>Typed text that is no item becomes the first item it starts, or the first item.</summary>
+      /// <summary>
+      /// Typed text that is no item becomes the first item it starts, or the first item. Spaces around
+      /// the typed text don't keep it from matching.
+      /// </summary>
       public static void ValidateTextInCombo(ComboBox refComboBox) {
-         int vIndex = refComboBox.FindStringExact(refComboBox.Text);
+         int vIndex = FindElementIgnoringSpaces(refComboBox, refComboBox.Text);
          if (vIndex < 0)
             vIndex = refComboBox.FindString(refComboBox.Text);
+         if (vIndex < 0)
+            vIndex = refComboBox.FindString(refComboBox.Text.Trim());
          if (vIndex < 0 && refComboBox.Items.Count > 0)
             vIndex = 0;
          refComboBox.SelectedIndex = vIndex;
